The sensor cache holds one reading but keeps it as three separate fields. The change callback compares them one by one and overwrites them one by one, which is easy to get out of step. The reading should be handled as a single value, with no change in behaviour.

The class mirrors one COM reading (distance, confidence, presence) in three loose fields: `_distance`, `_confidance` and `_presence`. They always travel together. The constructor fills all three through `getHODData`. `OnHodDataChanged` compares each one to its incoming argument and then assigns each one. `GetHODData` reads all three back. Because nothing ties them together, the change check has to list every field in a three-way `||`, and the update has to repeat a matching list of three assignments. If a fourth value were ever added, or one line were dropped, the comparison and the assignment could drift apart without any warning.

I want to hold the reading as one named value tuple, `(int Distance, int Confidence, bool Presence)`. The callback then builds the incoming reading once, checks it with a single `Equals`, and replaces the cached value with a single assignment. I use `Equals` rather than the tuple `!=` operator so the code does not depend on a newer language version. A small class or struct would also work, but for a private snapshot that is never passed out of the class, a tuple keeps things lighter. The constructor can still fill the cache in place, because a field of tuple type lets me pass its elements by `ref` to `getHODData`, just as the three fields are passed today.

Behaviour must stay exactly the same. Take a cache of (120, 80, true) and a callback of (120, 80, false). Today presence differs, all three fields are overwritten and `HodDataChanged` fires once. With the tuple, `Equals` returns false, the reading is replaced and the event fires once. A repeated (120, 80, false) compares equal in both versions, so nothing is raised. Tuple elements interpolate just as the fields did, so both log lines print the same text, for example "(120, 80, False)". In `GetHODData`, presence still leaves as 1 for true and 0 for false. I only drop the redundant `== true`. The public parameter names, including the `confidance` spelling, stay unchanged so that callers using named arguments are not affected.

A test should drive `OnHodDataChanged` with an identical reading and check that no event fires. It should also change each of the three components on its own and check that every such change raises exactly one event, and that `GetHODData` then returns the new values.

@@ -16,9 +16,8 @@
     /// </summary>
     internal class LogicalDeviceHODSensor : LogicalDevice, ILogicalDeviceHODSensor
     {
-        private int _distance = 0;
-        private int _confidance = 0;
-        private bool _presence = false;
+        // Last reading seen from the COM object, kept as one value so it is compared and replaced as a whole.
+        private (int Distance, int Confidence, bool Presence) _hodData = (0, 0, false);
 
         public event Action<ILogicalDeviceHODSensor, int, int, bool> HodDataChanged;
 
@@ -33,7 +32,7 @@
                 comObjectDynamic.hodDataChanged += new Action<int, int, bool>(OnHodDataChanged);
 
                 // Invoke the method and set return value
-                _comObject.getHODData(ref _distance, ref _confidance, ref _presence);
+                _comObject.getHODData(ref _hodData.Distance, ref _hodData.Confidence, ref _hodData.Presence);
             }
             catch (COMException e)
             {
@@ -50,11 +49,10 @@
             // Example: cache (120, 80, true) and callback (120, 80, false) differ in presence, so
             // all three fields are overwritten and HodDataChanged fires once; a repeat of (120,
             // 80, false) then raises nothing.
-            if (_distance != distance || _confidance != confidance || _presence != presence)
+            var reading = (Distance: distance, Confidence: confidance, Presence: presence);
+            if (!_hodData.Equals(reading))
             {
-                _distance = distance;
-                _confidance = confidance;
-                _presence = presence;
+                _hodData = reading;
                 Logger.LogInformation($"Updated (distance, confidence, presence) = ({distance}, {confidance}, {presence})");
                 HodDataChanged?.Invoke(this, distance, confidance, presence);
             }
@@ -62,11 +60,11 @@
 
         public void GetHODData(ref int distance, ref int confidance, ref int presence)
         {
-            Logger.LogInformation($"Returning => (distance, confidence, presence) = ({_distance}, {_confidance}, {_presence})");
-            distance = _distance;
-            confidance = _confidance;
+            Logger.LogInformation($"Returning => (distance, confidence, presence) = ({_hodData.Distance}, {_hodData.Confidence}, {_hodData.Presence})");
+            distance = _hodData.Distance;
+            confidance = _hodData.Confidence;
             // Presence leaves through an int parameter: true becomes 1, false becomes 0.
-            presence = _presence == true ? 1 : 0;
+            presence = _hodData.Presence ? 1 : 0;
         }
     }
 }
